Loading gacha master data breaks when the payload leaves out its gacha list or its ticket list: a missing ticket list alone throws, so the gachas that did arrive are lost too. A missing list should count as an empty one. Data that is not gacha data at all should end the load with a null result and nothing after it, even if the caller keeps stepping.

_createDataInfo takes the two record arrays from GetMultiRecords, gacha records at index 0 and ticket records at index 1, and sizes a dictionary from the Length of each. Neither array is checked first. A list that is absent from the payload probably arrives as a null array, and then reading Length throws a NullReferenceException before either dictionary is filled. The wrong-type branch has a related gap: it yields an EndEnumerator holding null, but a yield return only pauses the iterator. If the caller asks for another step, the body carries on with the very masterData it has just rejected.

Take a payload with two gachas and no ticket list. Under the present lines gachaDic gets a capacity of 2, then recordArray[1].Length throws, and the caller never receives a GachaDataInfo. Under the new lines the ticket records become an empty array, ticketDic gets a capacity of 0, the two gacha records go through setDataInfoDictionary as before, and the last step yields an EndEnumerator with the finished info. Now take a null masterData. Today the first step yields the null result and a second step throws on masterData.GetMultiRecords(). With a yield break after the null result, the second MoveNext simply returns false.

I replace a null array with an empty one once, right after GetMultiRecords, and use those two locals for both the capacities and the fills. Guarding only the Length reads would not be enough, since the same null would then reach setDataInfoDictionary, which probably walks the array. Wrapping each fill in its own null test would work, but it spreads the rule over four spots. Normalising inside GetMultiRecords is another option, but other code probably reads that result too and may care about the difference between null and empty, so I keep the rule local to the place that needs it. A small helper, recordsOrEmpty, states it once for both lists.

A missing gacha list gets the same treatment, so such a payload now yields an info object with an empty gacha dictionary and whatever tickets it carried. I prefer that to ending with null, because null already means the payload is not a GachaData, and an absent list is closer to an empty one than to foreign data. When both arrays are present the helper returns them untouched, so the order of the steps, gacha first and tickets second, and the contents of the dictionaries stay as they are. That setDataInfoDictionary accepts a zero-length array is something I still have to check, though an empty list already takes that path today.

Tests should drive the coroutine to its end for a payload without tickets, one without gachas and one without either, and check that the final EndEnumerator carries an info object whose dictionaries hold exactly the records supplied. One more should pass null, or master data of another type, and pin that there is exactly one step and that MoveNext then returns false.

@@ -224,14 +224,20 @@
             if (null == data)
             {
                 yield return new Zenlavan.EndEnumerator(null);
+                // The null result is final; a caller that keeps stepping must not reach the
+                // code below with data of the wrong type.
+                yield break;
             }
 
             Zenlavan.WebAPI.Response.MasterDataRecord[][] recordArray = masterData.GetMultiRecords();
+            // Either list may be absent from the payload; the other one is still loaded.
+            var gachaRecords = recordsOrEmpty(recordArray[0]);
+            var ticketRecords = recordsOrEmpty(recordArray[1]);
             GachaDataInfo info = new GachaDataInfo();
             // Capacities are set from the record counts, so neither dictionary has to grow while
             // it is filled.
-            var gachaDic = new Dictionary<object, object>(recordArray[0].Length);    // マスタレコードデータ(Dictionary<id, MasterDataRecord>)
-            var ticketDic = new Dictionary<object, object>(recordArray[1].Length);    // マスタレコードデータ(Dictionary<id, MasterDataRecord>)
+            var gachaDic = new Dictionary<object, object>(gachaRecords.Length);    // マスタレコードデータ(Dictionary<id, MasterDataRecord>)
+            var ticketDic = new Dictionary<object, object>(ticketRecords.Length);    // マスタレコードデータ(Dictionary<id, MasterDataRecord>)
 
             // The payload version is copied onto the info object, and both dictionaries are
             // attached before they are filled.
@@ -240,18 +246,32 @@
             info.ticketDic = ticketDic;
 
             // ガチャ情報リストを設定
-            var coroutine = setDataInfoDictionary(gachaDic, recordArray[0], secureFunc, funcArg);
+            var coroutine = setDataInfoDictionary(gachaDic, gachaRecords, secureFunc, funcArg);
             // Each step of setDataInfoDictionary is passed on, so the caller drives the fill one
             // step at a time; ticket records are filled only after all gacha records.
             while (coroutine.MoveNext()) { yield return coroutine.Current; }
             // チケット情報リストを設定
-            coroutine = setDataInfoDictionary(ticketDic, recordArray[1], secureFunc, funcArg);
+            coroutine = setDataInfoDictionary(ticketDic, ticketRecords, secureFunc, funcArg);
             while (coroutine.MoveNext()) { yield return coroutine.Current; }
 
             // The final EndEnumerator carries the finished GachaDataInfo as the result of the
             // whole coroutine.
             yield return new Zenlavan.EndEnumerator(info);
         }
+
+        /// <summary>
+        /// Gives the records unchanged, or an empty array when the payload left the list out, so
+        /// a missing list loads the same way as an empty one.
+        /// </summary>
+        private static Zenlavan.WebAPI.Response.MasterDataRecord[] recordsOrEmpty(Zenlavan.WebAPI.Response.MasterDataRecord[] records)
+        {
+            if (null == records)
+            {
+                return new Zenlavan.WebAPI.Response.MasterDataRecord[] { };
+            }
+            return records;
+        }
+
         /// <summary>
         /// Selects the PriorityJson proxy type for this table.
         /// </summary>
